The funds summary result gives opening equity and closing equity, but nothing that relates them. Every caller that shows how equity moved over the period subtracts the two doubles itself. That leaves binary artifacts in amounts that arrived as plain decimal text, and each caller has to decide on its own what to do when the opening equity is zero or negative.

The result should offer the period's equity change, rounded to the precision the amounts were sent with. It should also offer that change relative to the opening equity, with a defined answer when the opening equity is zero.

The serialized text must stay exactly as it is today.

The class keeps the fund pool number, opening equity and closing equity as the raw strings FPI, IF and CF. It also keeps a list of SysName entries in SF. InitialBalance and EndingBalance convert IF and CF through ConvertType.StrToDouble on every read. An existing comment on EndingBalance notes that it is read from CF as given and not computed from InitialBalance and the list entries. So the object carries two points of a period but has nothing for the movement between them, although that movement is the main thing a funds summary is read for.

A caller that wants the movement writes EndingBalance minus InitialBalance. Take IF "100.10" and CF "100.20". Both strings have two decimals, but neither 100.1 nor 100.2 is exact in binary. The subtraction gives a value just above 0.1 with noise in the last digits, roughly 0.10000000000000853, not 0.1. Anything that prints or compares that number without its own rounding shows the noise. Each caller would also pick its own rounding, so two screens could show different figures for the same result.

The fix belongs here because only this class still holds the original text. The strings say how many decimals the server sent. Once the values are doubles, that is lost. So I want an EquityChange property that subtracts the two converted balances and rounds with Math.Round to the larger of the decimal counts in IF and CF. For the example above, both have two decimals, so the result is Math.Round(noise-laden value, 2), which is 0.1. For IF "1000" and CF "1250.5" the digits are 0 and 1, so the change 250.5 is rounded to one place and stays 250.5.

Counting decimals needs a small private static helper, DecimalPlaces, in its own region at the end of the class. It trims the text, finds the first '.', and counts the consecutive digits after it. It returns 0 for a null or empty string or when there is no point, and it caps the count at 15 because Math.Round(double, int) accepts only 0 through 15. Counting only digits means a trailing exponent such as "1.5E+3" counts one decimal, not the whole tail. That is harmless, since rounding 1500 minus something to one place cannot hide a real amount. I keep the helper static and private, so nothing outside depends on it.

The second value is EquityChangeRate, the change divided by the opening equity. Two cases need a decision. When InitialBalance is 0, and an empty IF probably converts to 0 as well, there is nothing to relate the change to. Dividing would give infinity or NaN, and either would spread into whatever formats it. I return 0 there and say so in a comment, so callers get a plain number. When the opening equity is negative, dividing by it flips the sign. Going from -200 to -100 is a gain of 100, but 100 / -200 reads as -0.5. So I divide by Math.Abs(initial), which makes the sign of the rate follow the sign of the change: that example gives 0.5. The rate is a plain ratio, not a percentage, and its summary states this so nobody multiplies twice. It reuses EquityChange, so it gets the rounded difference, not the noisy one.

I considered other options and rejected them. One was to change EndingBalance or InitialBalance to round themselves. That would alter values callers read today, and the existing comment on EndingBalance promises it is taken from CF as given. Another was to compute the movement from the SysName entries. That does not fit: the class never reads anything inside SysName apart from its ToString, and the comment already says the closing equity is not built from the list. The movement here is purely CF against IF. A third was to append the new values to ToString, which I reject as well. ToString writes tags that look like a wire or log format something else may parse, and the task asks for the text to stay as it is. The new properties are read-only and ToString is untouched, so "<FPI>…</FPI><IF>…</IF><CF>…</CF>" followed by the list entries, or the null marker, comes out exactly as before.

Using double instead of decimal follows the existing properties. InitialBalance and EndingBalance are Double, and mixing types would make callers convert back and forth. Rounding to the sent precision already removes the artifact that motivates the change.

Apart from the two properties in a new region between the property region and the ToString region, and the helper region at the end, a few comments need updating. The file header describes what the class offers, so it should mention the derived change values. The class summary gets a short remarks line. The comment on EndingBalance stays true, but I extend it to say that EquityChange is the derived counterpart, so readers don't assume nothing relates the two. No new using is needed: Math and Char come from System, which is already imported.

Edge cases beyond those above: IF and CF with different precisions, such as "100" and "100.125", round to three places, the larger count. Strings with surrounding spaces are trimmed before counting. Values StrToDouble cannot parse probably come back as 0, and the new properties inherit whatever it returns, as the balances already do. Under the present code none of these values exist, so no caller's current behaviour changes.

A test should cover several cases. IF "100.10" with CF "100.20" gives EquityChange exactly 0.1. IF "0" with CF "50" gives EquityChange 50 and EquityChangeRate 0, not infinity. IF "-200" with CF "-100" gives a rate of 0.5. IF "200" with CF "150" gives a change of -50 and a rate of -0.25. Finally, ToString should return the same text before and after these properties are read, so the serialized form is pinned as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a funds summary query result: a fund pool number, opening and closing equity as text, and
  * a list of SysName entries describing how the funds are made up. Properties convert the scalar
- * fields through ConvertType on each read and return the list as is. ToString writes the scalars
- * as tags followed by each list entry's own text.
+ * fields through ConvertType on each read and return the list as is. Two read-only values derive
+ * from the scalars: the equity change over the period, rounded to the decimals the IF and CF texts
+ * carry, and that change relative to the opening equity. ToString writes the scalars as tags
+ * followed by each list entry's own text; the derived values are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 资金账户概要信息查询集合VO
     /// </summary>
+    /// <remarks>
+    /// EquityChange 与 EquityChangeRate 由期初、期末权益计算得出，不参与 ToString 输出。
+    /// </remarks>
     public class FundssuminfoReportQueryResultCollectionVO
     {
         #region 字段定义
@@ -56,7 +61,8 @@
         public Double EndingBalance
         {
             // EndingBalance is read from CF as given, not computed from InitialBalance and the
-            // list entries.
+            // list entries. EquityChange is the derived counterpart: it takes the difference of
+            // CF and IF.
             get { return UtilCommon.ConvertType.StrToDouble(CF); }
         }
 
@@ -70,6 +76,40 @@
                 // Returns the stored list reference, so edits made through it change what ToString
                 // later writes.
                 return SF;
+            }
+        }
+        #endregion
+
+        #region 权益变动
+        /// <summary>
+        /// 本期权益变动（期末权益减期初权益）
+        /// </summary>
+        public Double EquityChange
+        {
+            get
+            {
+                // Rounded to the larger number of decimal places written in IF or CF, so that
+                // double subtraction does not leave artifacts in the last digits.
+                int digits = Math.Max(DecimalPlaces(IF), DecimalPlaces(CF));
+                return Math.Round(EndingBalance - InitialBalance, digits);
+            }
+        }
+        /// <summary>
+        /// 本期权益变动率（权益变动除以期初权益的绝对值，为比值而非百分数）
+        /// </summary>
+        public Double EquityChangeRate
+        {
+            get
+            {
+                // With no opening equity there is nothing to relate the change to, so 0 is
+                // returned rather than an infinite or undefined value. The absolute value keeps
+                // the sign of the rate equal to the sign of the change.
+                Double initial = InitialBalance;
+                if (initial == 0)
+                {
+                    return 0;
+                }
+                return EquityChange / Math.Abs(initial);
             }
         }
         #endregion
@@ -99,5 +139,30 @@
             return resultStr.ToString();
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 数值文本中小数点后的位数，最多15位
+        /// </summary>
+        private static int DecimalPlaces(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            string text = value.Trim();
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return 0;
+            }
+            int digits = 0;
+            for (int i = point + 1; i < text.Length && Char.IsDigit(text[i]); i++)
+            {
+                digits++;
+            }
+            return Math.Min(digits, 15);
+        }
+        #endregion
     }
 }
